In a property grid, the coordinate transform limits give no sign of which values have been tuned. All four limits are marked as changed even on a fresh instance, and the grid's Reset command is never available. The defaults (0.0001, 0.007, 100 and 1 meters) have to be remembered and retyped, which is easy to get wrong for numbers this small. A grid should mark only the limits that differ from their defaults and let each one be reset. Code should also be able to restore all four in one call. Default values and property names must stay the same.

The four limits start from literals written straight into the field initialisers: 0.0001 for isMovingLimit, 0.007 for isDistanceValidLimit, 100 for maxDistance and 1 for minDistance. Once a setter has replaced one of them, nothing in the object can say what the starting value was. The only route back is to construct a new instance or to know the number and type it in again.

The class carries a System.ComponentModel Description attribute, so it is probably meant to be viewed and changed in a property grid. A grid learns about defaults through the property descriptor, which looks for a DefaultValue attribute or for a pair of methods named ShouldSerialize and Reset followed by the property name. Where it finds neither, the framework's descriptor answers true from ShouldSerializeValue and false from CanResetValue. That is why every limit looks modified and why Reset stays disabled.

Take a fresh instance. Asking the descriptor for IsMovingLimit whether the value should be serialized gives true today, although the value is exactly the 0.0001 the initialiser put there. Set it to 0.0002 and the answer is still true, so the two situations cannot be told apart. CanResetValue is false both times. With the method pair in place, the fresh instance answers false. After the change to 0.0002 it answers true, CanResetValue is true as well, and a reset brings back 0.0001.

The first alternative is the DefaultValue attribute, since the properties could simply carry it. It does not fit well here. The attribute takes compile-time constants, and a plain 0.0001 in it is a boxed double. The descriptor would compare that with a TD64, and the two types would most likely never be equal. The overload that takes a type and a string depends on a type converter that can turn the string into a TD64, and I have no grounds to assume one exists. The method pair needs only the TD64 constructor and Equals.

The second choice is where the default numbers live. The initialisers and the reset code must agree, and repeating 0.0001 in three places invites them to drift. I put each number in a private constant and let the initialiser, the comparison and the reset all use it. The constants are doubles rather than ready-made TD64 objects. If TD64 is a reference type with mutable contents, a shared default instance could be altered through one variable and corrupt the others. Building a new TD64 each time avoids having to care, and the cost is trivial for something a user triggers by hand.

Making all four constants double has one small consequence. The distance initialisers currently pass the integer literals 100 and 1, while the two movement limits pass fractional literals. With double constants all four go through the constructor that already accepts 0.0001. The values remain 100 and 1, so I expect no observable difference in the starting limits.

Accessibility matters more than it first appears. The component model finds these methods even when they are private, so a grid does not need them public. XmlSerializer, on the other hand, honours public ShouldSerialize methods and would leave out every limit that sits at its default. If some settings file is written that way, public methods would silently change its contents. Private methods give the grid what it needs and keep that door closed. I record the reason in a comment beside the first pair, because otherwise someone may well make them public or remove them as unused.

One caller-visible effect remains, and it is the one wanted: code that asks the property descriptor directly now gets an answer that depends on the value. A form designer uses the same information and may stop writing out limits that equal their defaults. That is harmless, because a parameterless construction starts from the very constants the comparison uses, so the omitted assignment would have set the same number.

For code there should be a single call that restores everything, because a configuration screen or a service routine wants all four limits back together. I name it ResetToDefaults and have it call the four individual resets, so it cannot disagree with them about a value. It is public and touches only the limits. It does not send anything to the instrument. The class description says a changed value applies when entering run state, and a restored limit is a changed value like any other, so the method's documentation repeats that.

The constructor with four arguments needs a clear meaning here. Its arguments are the caller's chosen limits, not new defaults, so the comparison is always against the built-in numbers. An instance built with 0.0002, 0.007, 100 and 1 should show only IsMovingLimit as changed, and resetting it should yield 0.0001. Remembering constructor arguments as per-instance defaults would make the same values look changed in one object and unchanged in another, which is worse for anyone comparing two configurations.

Equality is exact. Limits that have travelled to an instrument and back are probably carried as full TD64 values, in which case a default stays a default. If something rounds on the way, the limit shows as changed, and I think that is the honest answer. A tolerance would be awkward anyway: for a movement limit of 0.0001 even a tiny allowance is a noticeable share of the value. This does rest on TD64.Equals comparing by value, which I still have to check, though it would be odd for such a type to do otherwise.

The comments need care as well. The text above the fields explains the relation between the two movement limits and the 1 m to 100 m range. That explanation belongs with the numbers, so it moves onto the constants. The factor of 70 between 0.007 and 0.0001 stays documented there. The parameterless constructor's summary gains a sentence saying that it starts at the defaults, because that is now something the grid relies on.

Tests should go through TypeDescriptor.GetProperties rather than call private methods by reflection, since the descriptor is what a grid really uses and a misspelled method name would only show up there. For each of the four properties, a new instance should report ShouldSerializeValue false and CanResetValue false. After setting a different value both should be true, and after ResetValue the property should equal a TD64 built from the expected literal while the other three keep what they held.

Two more cases are worth pinning. One builds an instance with four non-default values, calls ResetToDefaults and checks that it equals a freshly constructed one. The other asserts the literal defaults 0.0001, 0.007, 100 and 1 directly, so that a later slip in a constant is caught instead of being followed consistently by both the initialiser and the reset.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Limits used to validate distance data included in video events.
+	/// Each limit has a default that a property grid can compare with and reset to, and
+	/// ResetToDefaults restores all of them at once.
 	/// </summary>
 	[VariableAttribute()]
     [System.ComponentModel.Description("Limits used to validate distance data included in video events. Changed value applies when entering run state")]
@@ -19,21 +21,36 @@
         public const ushort VariableId = 9729; // 0x2601
 
         /// <summary>
-        /// Defaults are in meters. The beam may move 0.0001 m (0.1 mm) at target distance before
-        /// movement is detected, and 0.007 m (7 mm) before the distance stops being valid, so the
-        /// validity limit is 70 times the movement limit.
-        /// </summary>
-        TD64 isMovingLimit = new TD64(0.0001);
-        TD64 isDistanceValidLimit = new TD64(0.007);
-        /// <summary>
-        /// By default the limits are applied only for target distances from 1 m to 100 m. The
-        /// Description attribute says a changed value applies when entering run state.
-        /// </summary>
-        TD64 maxDistance = new TD64(100);
-        TD64 minDistance = new TD64(1);
-
-		/// <summary>
-		/// Constructor that takes no arguments.
+        /// Default of IsMovingLimit in meters. The beam may move 0.0001 m (0.1 mm) at target
+        /// distance before movement is detected.
+        /// </summary>
+        private const double DefaultIsMovingLimit = 0.0001;
+
+        /// <summary>
+        /// Default of IsDistanceValidLimit in meters. The beam may move 0.007 m (7 mm) at target
+        /// distance before the distance stops being valid, which is 70 times the movement limit.
+        /// </summary>
+        private const double DefaultIsDistanceValidLimit = 0.007;
+
+        /// <summary>
+        /// Default of MaxDistance in meters. By default the limits are applied only for target
+        /// distances from 1 m to 100 m.
+        /// </summary>
+        private const double DefaultMaxDistance = 100;
+
+        /// <summary>
+        /// Default of MinDistance in meters, the lower end of the same range.
+        /// </summary>
+        private const double DefaultMinDistance = 1;
+
+        // The Description attribute says a changed value applies when entering run state.
+        TD64 isMovingLimit = new TD64(DefaultIsMovingLimit);
+        TD64 isDistanceValidLimit = new TD64(DefaultIsDistanceValidLimit);
+        TD64 maxDistance = new TD64(DefaultMaxDistance);
+        TD64 minDistance = new TD64(DefaultMinDistance);
+
+		/// <summary>
+		/// Constructor that takes no arguments. All limits start at their defaults.
 		/// </summary>
         public Var_CoordTransformLimits()
             : base()
@@ -55,6 +72,19 @@
             this.maxDistance = maxDistance;
             this.minDistance = minDistance;
         }
+
+        /// <summary>
+        /// Restores the defaults of all limits. As with any changed value, they apply when
+        /// entering run state.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetIsMovingLimit();
+            ResetIsDistanceValidLimit();
+            ResetMaxDistance();
+            ResetMinDistance();
+        }
+
 		/// <summary>
 		/// Distance when beam is considered moving.
 		/// </summary>
@@ -65,6 +95,27 @@
             set { isMovingLimit = value; }
         }
 
+        // The ShouldSerialize and Reset methods of each limit are found by name by
+        // System.ComponentModel. They are private on purpose: XmlSerializer would use public
+        // ShouldSerialize methods to leave out limits that are at their defaults.
+
+        /// <summary>
+        /// Tells a property grid if IsMovingLimit has been changed.
+        /// </summary>
+        /// <returns>True if the limit differs from its default.</returns>
+        private bool ShouldSerializeIsMovingLimit()
+        {
+            return !isMovingLimit.Equals(new TD64(DefaultIsMovingLimit));
+        }
+
+        /// <summary>
+        /// Restores the default of IsMovingLimit.
+        /// </summary>
+        private void ResetIsMovingLimit()
+        {
+            isMovingLimit = new TD64(DefaultIsMovingLimit);
+        }
+
 
 		/// <summary>
 		/// Limit when distance couple to current measurement is considered valid.
@@ -76,6 +127,23 @@
             set { isDistanceValidLimit = value; }
         }
 
+        /// <summary>
+        /// Tells a property grid if IsDistanceValidLimit has been changed.
+        /// </summary>
+        /// <returns>True if the limit differs from its default.</returns>
+        private bool ShouldSerializeIsDistanceValidLimit()
+        {
+            return !isDistanceValidLimit.Equals(new TD64(DefaultIsDistanceValidLimit));
+        }
+
+        /// <summary>
+        /// Restores the default of IsDistanceValidLimit.
+        /// </summary>
+        private void ResetIsDistanceValidLimit()
+        {
+            isDistanceValidLimit = new TD64(DefaultIsDistanceValidLimit);
+        }
+
 		/// <summary>
 		/// Maximum distance when limit checking is performed.
 		/// </summary>
@@ -86,6 +154,23 @@
             set { maxDistance = value; }
         }
 
+        /// <summary>
+        /// Tells a property grid if MaxDistance has been changed.
+        /// </summary>
+        /// <returns>True if the limit differs from its default.</returns>
+        private bool ShouldSerializeMaxDistance()
+        {
+            return !maxDistance.Equals(new TD64(DefaultMaxDistance));
+        }
+
+        /// <summary>
+        /// Restores the default of MaxDistance.
+        /// </summary>
+        private void ResetMaxDistance()
+        {
+            maxDistance = new TD64(DefaultMaxDistance);
+        }
+
 		/// <summary>
 		/// Minimum distance when limit checking is performed.
 		/// </summary>
@@ -94,6 +179,23 @@
         {
             get { return minDistance; }
             set { minDistance = value; }
+        }
+
+        /// <summary>
+        /// Tells a property grid if MinDistance has been changed.
+        /// </summary>
+        /// <returns>True if the limit differs from its default.</returns>
+        private bool ShouldSerializeMinDistance()
+        {
+            return !minDistance.Equals(new TD64(DefaultMinDistance));
+        }
+
+        /// <summary>
+        /// Restores the default of MinDistance.
+        /// </summary>
+        private void ResetMinDistance()
+        {
+            minDistance = new TD64(DefaultMinDistance);
         }
 
 		/// <summary>
